CartWheel keeps track of its lifecycle with loose flags and magic values. A negative mRadius stands for "not initialised" next to a separate mInitialized flag. Deploying and retracting are two booleans that are meant never to be true together, and every motion start sets the start time by hand. At the end of a retraction the wheel is destroyed and then marked as created again. This makes the deploy/retract logic hard to follow and easy to break. The lifecycle should read as explicit states. Behaviour should stay the same for everything callers do today.

CartWheel tracks three separate things about itself. It tracks whether Initialize has measured the wheel, whether the wheel is wanted at all (mCreated), and whether a deploy or retract animation is being played out. Each of these is encoded in its own improvised way, and the encodings overlap or work against each other.

The first is the radius sentinel. mRadius starts at -1, with a comment saying a negative radius means Initialize has not run. Yet mInitialized exists for the same purpose and is set at the end of Initialize. Initialize guards itself with mRadius > 0, CreateWheel refuses to build with mRadius < 0, and ResetPosition checks mInitialized. That is two spellings of one fact. The sentinel also leaks into the measuring loop: the squared distances are accumulated in mRadius itself, starting from -1, before the square root is taken in place.

That leak has a real corner. If the mesh exists but has no vertices, the loop never runs and mRadius is still -1 when Mathf.Sqrt is applied. The result is NaN. NaN <= 0 is false, so the warning and the fallback to 1 are skipped. mInitialized becomes true, yet mRadius > 0 is false, so the next Initialize call would run again. With a null mesh the value stays -1, the fallback applies, and the radius becomes 1. I want both degenerate cases to end the same way.

The fix is to let mInitialized carry the fact alone. mRadius starts at 0 and means nothing until Initialize has run. Initialize returns early on mInitialized, and CreateWheel refuses on !mInitialized. The squared maximum goes into a local that starts at 0, and only its root is stored. For a vertex at (0, 0.3, 0.4) the square is 0.25 and the radius 0.5, as before. A null mesh leaves mRadius at 0, which hits the existing <= 0 fallback and gives 1 with the warning, as before. An empty vertex list now gives Sqrt(0) = 0, then the same warning and 1, instead of NaN.

The guards mean the same thing as before. Initialize always leaves a positive radius in the normal paths, so "mRadius > 0" and "mInitialized" agree everywhere except the NaN case above, which is a defect.

The second problem is the pair mDeploying and mRetracting. The animation block in CheckGroundContact tests them in four places. The intermediate property ORs them. Deploy and CreateWheel each set one of them together with mStartTime. The booleans allow a fourth combination, both true, which nothing intends. I am replacing them with a private enum Motion with the values None, Deploying and Retracting, stored in mMotion. intermediate becomes mMotion != Motion.None, and every test in CheckGroundContact compares against the enum.

Setting the motion and its start time always happen together, so a small private StartMotion sets both. Deploy(false) calls StartMotion(Motion.Retracting) when a collider exists, and CreateWheel(true) calls StartMotion(Motion.Deploying) after zeroing the suspension. A motion can then no longer be started without its time.

The third problem is the end of a retraction. CheckGroundContact calls DestroyWheel, which clears mCreated and removes the collider, and then sets mCreated back to true on the next line. The comment explains the intent: the collider goes, but the wheel stays wanted for a redeploy. DestroyWheel is public and has its own meaning, spelled out in its comment: after it, Deploy(true) does not bring the wheel back. Borrowing it and undoing half its effect hides that intent. I am splitting the collider removal into a private RemoveCollider. DestroyWheel becomes "clear mCreated, then RemoveCollider", and the retraction's end calls RemoveCollider directly.

Leaving mCreated alone at the end of a retraction is the same as the old "false, then true". A collider is only ever built in CreateWheel, which sets mCreated to true first, and the only other place that clears mCreated also removes the collider. So while a retraction runs, a collider exists and mCreated is already true. The old code's net effect was to leave it true, and so does the new one.

I considered going further and folding mCreated, the collider's presence and the motion into one lifecycle enum. The orthogonal cases make that fragile. CreateWheel sets mCreated even before Initialize has run, so that a later Deploy(true) can build the wheel. DestroyWheel during an animation removes the collider but, as today, leaves the motion as it was. A single enum would have to list every such combination, or quietly change one. Keeping mCreated as a flag with a comment, and making only the truly exclusive part an enum, keeps behaviour intact. I also leave the motion untouched in RemoveCollider, because DestroyWheel never reset the animation flags and changing that is a separate question.

There is exactly one sequence where the new code behaves differently. Suppose DestroyWheel is called in the middle of a retraction, and then CreateWheel(true). Under the old flags mRetracting is still true when mDeploying is set, so both are true. The next step computes t from Ease near 0, flips it to 1 for the retraction, and ends the deploy at once. The stale retraction then keeps running from the new start time and removes the wheel again. With the enum, CreateWheel(true) replaces the motion with Deploying and the new start time, so the requested deploy actually plays. I consider the old outcome an artefact of the impossible flag pair, not something a caller relies on.

For a normal retraction the numbers are unchanged. Deploy(false) starts Retracting at the current fixed time. Once the elapsed time reaches deployTime, Ease clamps its input to 1, doubles it to 2, and returns 0.5 + (7 - 7^0) / 6 / 2 = 1. Flipped for the retraction, t is 0, so the t <= 0 branch ends the motion, removes the collider and resets the position. Halfway through, Ease gives 0.5 and the suspension stands at half of mSpringLength, as it did before.

Nothing public changes. CartWheelList iterates its wheels and calls Deploy, CreateWheel, DestroyWheel, CheckGroundContact and reads intermediate and the other properties. All of them keep their names, signatures and results. Motion is private.

Tests should pin down the following. Deploy is ignored while a motion is under way. A finished retraction leaves no collider, and Deploy(true) builds one again. After DestroyWheel, Deploy(true) does nothing. CreateWheel before Initialize builds nothing but still lets a later Deploy(true) work. A mesh with no vertices ends with radius 1 and the warning rather than NaN.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class CartWheel
 	{
+		/// <summary>
+		/// The movement CheckGroundContact plays out over the owner's deployTime.
+		/// </summary>
+		private enum Motion
+		{
+			None,
+			Deploying,
+			Retracting
+		}
+		
 		private CartWheelList mOwner;
 		private Transform     mWheel;
 		private Transform     mAnchor;
@@ -22,8 +32,7 @@
 		private float mSteerAngle  = 0;
 		private float mMass        = 0.1f;
 		
-		// A negative radius means Initialize has not run yet.
-		private float mRadius       = -1;
+		private float mRadius       = 0;
 		private float mSpringLength = 0;
 		private float mRotation     = 0;
 		
@@ -37,11 +46,13 @@
 		private Vector3 mLeverOrigin   = Vector3.zero;
 		private float   mLeverLength   = 0;
 		
-		private bool  mInitialized = false;
-		private bool  mCreated     = false;
-		private bool  mDeploying   = false;
-		private bool  mRetracting  = false;
-		private float mStartTime   = 0;
+		// Set by Initialize; no collider is built before it has run.
+		private bool   mInitialized = false;
+		// Whether the wheel is wanted; Deploy(true) brings back only a wanted wheel.
+		private bool   mCreated     = false;
+		// The movement under way in CheckGroundContact, begun at mStartTime.
+		private Motion mMotion      = Motion.None;
+		private float  mStartTime   = 0;
 		
 		public float SteerCoeff = 1;
 		
@@ -111,14 +122,14 @@
 		
 		public bool intermediate {
 			get {
-				return mDeploying || mRetracting;
+				return mMotion != Motion.None;
 			}
 		}
 		
 		public void
 		Initialize()
 		{
-			if (mRadius > 0)
+			if (mInitialized)
 				return;
 			
 			// The spring travel is the anchor-to-wheel distance along up.
@@ -127,9 +138,10 @@
 			// The radius is the farthest any vertex lies from the mesh's x axis.
 			Mesh mesh = mWheel.GetComponent<MeshFilter>().mesh;
 			if (mesh) {
+				float farthestSquared = 0;
 				foreach (Vector3 v in mesh.vertices)
-					mRadius = Math.Max(mRadius, v.y * v.y + v.z * v.z);
-				mRadius = Mathf.Sqrt(mRadius);
+					farthestSquared = Math.Max(farthestSquared, v.y * v.y + v.z * v.z);
+				mRadius = Mathf.Sqrt(farthestSquared);
 			}
 			
 			if (mRadius <= 0) {
@@ -212,10 +224,8 @@
 				if (!mCreated)
 					ResetPosition();
 				
-				if (mCollider) {
-					mRetracting = true;
-					mStartTime  = Time.fixedTime;
-				}
+				if (mCollider)
+					StartMotion(Motion.Retracting);
 			}
 		}
 		
@@ -224,7 +234,7 @@
 		{
 			// Marked before the checks below, so that a later Deploy(true) can still create it.
 			mCreated = true;
-			if (mCollider || mRadius < 0)
+			if (mCollider || !mInitialized)
 				return;
 			
 			if (deploy)
@@ -248,8 +258,7 @@
 			if (deploy) {
 				// The travel grows from nothing to the full spring in CheckGroundContact.
 				mCollider.suspensionDistance = 0;
-				mStartTime = Time.fixedTime;
-				mDeploying = true;
+				StartMotion(Motion.Deploying);
 			} else {
 				mCollider.suspensionDistance = mSpringLength;
 			}
@@ -260,11 +269,30 @@
 		{
 			// Once destroyed here, Deploy(true) does not bring the wheel back.
 			mCreated = false;
+			RemoveCollider();
+		}
+		
+		/// <summary>
+		/// Takes the collider away without touching whether the wheel is wanted.
+		/// </summary>
+		private void
+		RemoveCollider()
+		{
 			if (!mCollider)
 				return;
 			
 			GameObject.Destroy(mCollider);
 			mCollider = null;
+		}
+		
+		/// <summary>
+		/// Begins a movement for CheckGroundContact to play out from now.
+		/// </summary>
+		private void
+		StartMotion(Motion motion)
+		{
+			mMotion    = motion;
+			mStartTime = Time.fixedTime;
 		}
 		
 		public bool
@@ -285,19 +313,18 @@
 			}
 			mWheel.localPosition = SetCoord(mWheel.localPosition, origin - dist * mUp, mUp);
 			
-			if (mDeploying || mRetracting) {
+			if (mMotion != Motion.None) {
 				float t = Ease((Time.fixedTime - mStartTime) / mOwner.deployTime, 7);
-				if (mRetracting)
+				if (mMotion == Motion.Retracting)
 					t = 1 - t;
 				
-				if (mDeploying && t >= 1) {
+				if (mMotion == Motion.Deploying && t >= 1) {
 					t = 1;
-					mDeploying = false;
-				} else if (mRetracting && t <= 0) {
+					mMotion = Motion.None;
+				} else if (mMotion == Motion.Retracting && t <= 0) {
 					// Retracted: the collider goes, but the wheel stays created for a redeploy.
-					mRetracting = false;
-					DestroyWheel();
-					mCreated = true;
+					mMotion = Motion.None;
+					RemoveCollider();
 					ResetPosition();
 					return grounded;
 				}
